Upgrading a configuration to 6.2 always gives Ucc groups an IsUpdateAgentPresence value of "False". Sites that want agent presence updates must then change every group by hand. Let the code running the upgrade choose the starting value, with "False" remaining the default.

On the way up, a group with no IsUpdateAgentPresence item gets a new ConfigurableValue whose Value is the literal "False". Nothing outside the migration can influence that. An installation that wants presence updates from the first start therefore has to finish the upgrade and then turn the setting on group by group, which is tedious and easy to leave half done.

I want the choice to sit on the migration object as a public boolean property, UpdateAgentPresenceByDefault, which is false unless set. I know the snapper migration code creates this class with new Migration6_2(), and that call keeps compiling and keeps its result. A constructor parameter would also work, but the constructor only wires versions and functions, and a named property reads more clearly where it is set than a bare true. The property is read when a group is filled in, so it has to be set before the upgrade runs; its comment should say so.

Take a Ucc group without the item. Today it ends up with "False" whatever the caller wants. With the property left alone it still gets "False"; with the property set to true it gets "True". A group that already holds the item, say with "False", is not touched in either case, because the null check still guards the addition. That matters: the option picks a starting value for missing items and must not override a decision already stored. I keep the capitalised text form, since whatever reads the setting probably parses the same spelling as the present "False". The other ConfigurableValue arguments stay as they are, because they do not carry the stored value.

The header comment states "False" as the only outcome, so it has to mention the option. Tests should pin three cases: an untouched property yields "False", a property set to true yields "True", and an existing item keeps its value even when the property is true.

@@ -1,6 +1,7 @@
 /*
  * Migrates configuration modules between versions 6.1 and 6.2. Up adds an IsUpdateAgentPresence
- * value of "False" to each group of the Ucc module that lacks one, and Down removes it again. Both
+ * value to each group of the Ucc module that lacks one, and Down removes it again. The added value
+ * is "False" unless UpdateAgentPresenceByDefault is set, which makes it "True". Both
  * stamp every module they receive with the target version, call OnMigrated and report success.
  */
 using System;
@@ -28,6 +29,13 @@
         }
 
         /// <summary>
+        /// Chooses the IsUpdateAgentPresence value given to groups that lack one: "True" when set,
+        /// otherwise "False". Groups that already hold the item are not affected. Set it before the
+        /// migration runs, as it is read while the groups are migrated.
+        /// </summary>
+        public bool UpdateAgentPresenceByDefault { get; set; }
+
+        /// <summary>
         /// The item name is matched case-insensitively, so a group that already holds it in any
         /// casing keeps its value. The module name match is case-sensitive.
         /// </summary>
@@ -44,8 +52,9 @@
 
                     if (isAgentPresenceUpdateConfigItem == null)
                     {
-                        // Set default to false
-                        ccGroup.ConfigurableItems.Add(new ConfigurableValue("IsUpdateAgentPresence", null, false, null, true, true) { Value = "False"});
+                        // Set default to false, unless the caller asked for presence updates
+                        var defaultValue = UpdateAgentPresenceByDefault ? "True" : "False";
+                        ccGroup.ConfigurableItems.Add(new ConfigurableValue("IsUpdateAgentPresence", null, false, null, true, true) { Value = defaultValue });
                     }
                 }
             }
